Vector2Value, RectValue and SingleArrayValue each carry their own copy of the same comma-splitting float parsing. Vector2Value and RectValue spell it out component by component, and SingleArrayValue reads and trims the element text twice. One shared parsing path is wanted, so that all three stay consistent and cannot drift apart. Every result must stay exactly as it is today.

Today Vector2Value and RectValue each split the trimmed text on commas and declare one Single per component, starting at 0. Each then runs a ladder of length checks, such as array.Length >= 1 and array.Length >= 2, before calling Single.TryParse on that slot. RectValue repeats the ladder four times. SingleArrayValue does the same parsing in a backwards loop, going through a temporary before storing into the result array. It also calls value.StringValue() a second time for the split, even though it already holds the trimmed text in str. All three read comma-separated floats, with missing or unparsable parts becoming 0. Only the number of slots differs: 2, 4, or as many as there are parts.

I plan to add one private helper that takes the split parts and a slot count. It allocates a Single array of that count and parses only the first Math.Min(count, parts.Length) entries straight into it, using out on the array element. A failed TryParse writes 0, and slots with no matching part keep their zeroed default. That gives exactly the current semantics. Vector2Value asks for 2 slots and RectValue for 4, and each builds its struct from the result. SingleArrayValue keeps its empty-text early return, splits str once, and asks for array.Length slots.

I considered a helper that takes the XElement itself and does the trim and split. SingleArrayValue needs the part count before it can choose a size, and it must check for empty text first. Handing the helper the split array keeps that ordering in the caller and avoids a second split. I am leaving Int32ArrayValue alone. Folding int parsing into the same helper would need a generic delegate or duplicated overloads, which is more machinery than this duplication justifies.

Some examples. "3.5,2" still gives (3.5, 2) from Vector2Value. "7" splits into one part, so only slot 0 is parsed and y stays 0, which gives (7, 0) as before. For RectValue, "1,2,3" fills three of four slots and gives Rect(1, 2, 3, 0). "1,2,3,4,5" parses only the first four, because the count caps the loop. For SingleArrayValue, "1,,3" gives three slots, and the empty middle part fails TryParse and becomes 0, so the result is [1, 0, 3]. Empty text still returns an empty array before any split happens. Split always returns at least one element, so the old length >= 1 guard was never the deciding factor.

A test should pin down the partial cases: a single value for Vector2Value, three values for RectValue, and more parts than slots. It should also cover an unparsable component becoming 0, and SingleArrayValue with empty text and with an empty middle entry. The existing comments on RectValue and SingleArrayValue still describe the behaviour correctly, so they stay as they are.

@@ -101,47 +101,32 @@
         return dt;
     }
 
+    static Single[] ParseSingles(string[] array, int count)
+    {
+        // Parses up to count parts; missing or unparsable parts stay 0.
+        Single[] result = new Single[count];
+
+        for (int i = Math.Min(count, array.Length) - 1; i >= 0; --i)
+            Single.TryParse(array[i], out result[i]);
+
+        return result;
+    }
+
     public static Vector2 Vector2Value(this XElement value)
     {
         // "3.5,2" gives (3.5, 2) and "7" gives (7, 0). Parts beyond the second are ignored, and an
         // unparsable part becomes 0.
-        string[] array = value.StringValue().Split(',');
+        Single[] v = ParseSingles(value.StringValue().Split(','), 2);
 
-        Single x = 0;
-        Single y = 0;
-        
-        if (array.Length >= 1)
-            Single.TryParse(array[0], out x);
-
-        if (array.Length >= 2)
-            Single.TryParse(array[1], out y);
-
-        return new Vector2(x, y);
+        return new Vector2(v[0], v[1]);
     }
 
     public static Rect RectValue(this XElement value)
     {
         // Same scheme with four parts: "1,2,3" gives Rect(1, 2, 3, 0).
-        string[] array = value.StringValue().Split(',');
+        Single[] r = ParseSingles(value.StringValue().Split(','), 4);
 
-        Single x = 0;
-        Single y = 0;
-        Single w = 0;
-        Single h = 0;
-
-        if (array.Length >= 1)
-            Single.TryParse(array[0], out x);
-
-        if (array.Length >= 2)
-            Single.TryParse(array[1], out y);
-
-        if (array.Length >= 3)
-            Single.TryParse(array[2], out w);
-
-        if (array.Length >= 4)
-            Single.TryParse(array[3], out h);
-
-        return new Rect(x, y, w, h);
+        return new Rect(r[0], r[1], r[2], r[3]);
     }
 
     public static Int32[] Int32ArrayValue(this XElement value)
@@ -173,18 +158,9 @@
         // Same empty-text rule and zero fill as Int32ArrayValue, but for floats.
         if (string.IsNullOrEmpty(str)) return new Single[0];
 
-        string[] array = value.StringValue().Split(',');
+        string[] array = str.Split(',');
 
-        Single[] ss = new Single[array.Length];
-        
-        for (int i = array.Length - 1; i >= 0; --i)
-        {
-            Single s;
-            Single.TryParse(array[i], out s);
-            ss[i] = s;
-        }
-
-        return ss;
+        return ParseSingles(array, array.Length);
     }
 
     public static void AddOrReplace(this XElement value, XElement xml, bool copy)
